A work item keeps its percentage, total count and processed count as separate values, and nothing in the base class ties them together. Work that runs in several phases has to do its own percentage arithmetic, and a simple per-phase calculation makes the reported progress fall back whenever a new phase starts. Subclasses should be able to divide their work into consecutive phases, each taking a share of the overall percentage, and have all three values move together as units are finished. Progress should never go backwards within a run. Items that assign the values themselves must keep working unchanged.

The base class stores the progress figures in private fields of their own: _workCount, _processCount and _percent. Percent is a plain property, so its setter writes the field and its getter returns it. Nothing there knows that the percentage is normally a function of the other two. A subclass that finishes one unit has to raise the processed count, redo the division and assign the result, and it can forget any of those steps without anything complaining.

That is tolerable for a single loop, but it gets awkward when one item does two things in sequence. Suppose an item handles 3 units and then 8 more, and computes a hundred times processed over total for each part. Under the present members the first part ends by assigning 100, and the first unit of the second part assigns 12. A report that reads Percent sees the bar drop from 100 to 12, although the work only moved forward.

The cause is that the item has no notion of which part of the scale the current phase covers. So I add that notion to the base: a stage with a start and an end on the percentage scale, kept in two private integers. BeginStage opens a stage with a number of units and an end percentage, and ReportProcessed says that units are finished. Both are protected, because only the work itself knows its phases, and code that reads progress needs nothing new.

With the same item, BeginStage(3, 30) sets Percent to 0, and three reports bring it to 10, 20 and 30. BeginStage(8) then uses the default end of 100 and starts at 30. Its first unit gives 70 times 1 over 8, which truncates to 8, so Percent becomes 38. After five units it is 73, and after the eighth it is 100. The counts restart at the second stage while the percentage continues.

I considered making the Percent getter compute its value from the counts. That would change what existing items report, because an item may assign Percent on its own terms and leave the counts alone. I also considered having the setters of the counts recalculate the percentage, which has the same flaw and would give an assignment a surprising side effect. Explicit calls leave the properties as they are, and an item that never begins a stage sees no difference in its progress values.

A new stage starts where the previous one was meant to end, not at whatever Percent holds at that moment. This matters when a stage stops early, for example because the remaining units turn out to be unnecessary: the next stage moves the percentage up to the planned boundary. It also matters for a second run of the same instance. TaskComplete leaves Percent in place for later reads, as its comment says, so starting from Percent could leave a repeated run with no room at all.

For that reason the bounds count as execution state. Initialize sets them to zero beside the stopwatch, and TaskComplete clears them beside Timer. Doing it in both places is deliberate. SessionWorkItem overrides TaskComplete, and whether every override reaches the base is something I would still have to check; the reset in Initialize covers a rerun in either case, provided the base Initialize is called. The description at the top of the class lists the execution state, so it has to mention the stage too.

Zero as the end bound also serves as the mark that no stage has begun. To keep that unambiguous, BeginStage requires the end to lie above the previous end and at most at 100, and rejects anything else with an ArgumentOutOfRangeException. An end equal to the previous one would describe a stage that moves nothing, which is most likely a mistake. ReportProcessed throws an InvalidOperationException when there is no stage, which also catches a late call after TaskComplete has cleared the bounds. Negative counts are refused in both methods.

An empty stage needs care, since dividing by a zero work count would throw. The calculation first asks whether the processed count has reached the work count and, if so, returns the stage end. With zero units that is true at once, so BeginStage(0, 30) sets Percent to 30 immediately. The same comparison handles an item that reports more units than it announced: the processed count stays truthful while the percentage stops at the end of the stage.

Work can also grow while it runs. If a stage from 0 to 100 has 4 units and 2 are done, Percent is 50. When the subclass then raises WorkCount to 8, the third unit alone would compute 37. ReportProcessed keeps the larger of the current and the computed value, so it stays at 50 and moves on to 62 with the fifth unit. BeginStage assigns the computed value outright, because a rerun has to be able to leave an old 100 behind.

Integer division rounds down, which I want here, because a stage with units left never claims its end through the calculation. I widen the multiplication to long so that a large processed count cannot overflow it. I add no locking. The increment is an ordinary read followed by a write, so units finished in parallel must be reported from one place at a time, and the method comment says so. A reader on another thread could already catch the separate values between two assignments.

Tests should use a small subclass that exposes the protected methods. They should pin down the 10, 20, 30 and then 38 sequence, the empty stage, the early finish followed by a new stage, the grown work count and the overrun. They should also check each rejected argument, the report without a stage, and a second run that starts again from 0 after a first one ended at 100. One more case should assign Percent directly without any stage and read the same value back. A passed comment replaces the current one, and leaving it out keeps what was there.

@@ -1,7 +1,8 @@
 /*
  * Base for work items. It holds the progress and ownership values that reports read, a fixed
- * identifier, and the execution state (context, cancellation token, stopwatch) that Initialize
- * sets and TaskComplete clears, while subclasses supply ExecuteAsync.
+ * identifier, and the execution state (context, cancellation token, stopwatch, progress stage)
+ * that Initialize sets and TaskComplete clears, while subclasses supply ExecuteAsync and can
+ * split their work into stages that move the progress values together.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         private int _processCount;
         private double _duration;
         private Exception _exception;
+
+        // bounds of the current stage on the Percent scale; both are zero until a stage begins
+        private int _stageStart;
+        private int _stageEnd;
 
         /// <summary>
         /// A fresh Guid per instance unless the testing constructor sets one; Abort(Guid) and
@@ -53,6 +58,10 @@
             Context = context;
             Token = token;
             Timer = Stopwatch.StartNew();
+
+            // a repeated run starts its stages from zero, whatever Percent still holds
+            _stageStart = 0;
+            _stageEnd = 0;
         }
 
         public string Comment
@@ -73,6 +82,10 @@
             set => _ownerEmail = value;
         }
 
+        /// <summary>
+        /// Can be assigned directly, or left to BeginStage and ReportProcessed, which derive it
+        /// from ProcessCount and WorkCount.
+        /// </summary>
         public int Percent
         {
             get => _percent;
@@ -106,6 +119,59 @@
         public abstract Task ExecuteAsync(IWorkContext context, CancellationToken token);
 
         /// <summary>
+        /// Begins a stage of workCount units that takes Percent from the end of the previous stage
+        /// (zero for the first) to percentEnd. WorkCount and ProcessCount then describe this stage.
+        /// A stage without units is done at once; a null comment keeps the current one.
+        /// </summary>
+        protected void BeginStage(int workCount, int percentEnd = 100, string comment = null)
+        {
+            if (workCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(workCount), workCount, "A stage cannot have a negative number of units.");
+            if (percentEnd <= _stageEnd || percentEnd > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentEnd), percentEnd, $"The stage must end above {_stageEnd} and at most at 100.");
+
+            _stageStart = _stageEnd;
+            _stageEnd = percentEnd;
+
+            WorkCount = workCount;
+            ProcessCount = 0;
+            Percent = GetStagePercent();
+
+            if (comment != null)
+                Comment = comment;
+        }
+
+        /// <summary>
+        /// Adds finished units to the current stage and moves Percent accordingly. Not synchronized:
+        /// units that finish in parallel must be reported one at a time.
+        /// </summary>
+        protected void ReportProcessed(int count = 1, string comment = null)
+        {
+            if (_stageEnd == 0)
+                throw new InvalidOperationException("Cannot report processed units before a stage has begun.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of processed units cannot be negative.");
+
+            ProcessCount += count;
+
+            // WorkCount may be raised during a stage; Percent then waits instead of going back
+            Percent = Math.Max(Percent, GetStagePercent());
+
+            if (comment != null)
+                Comment = comment;
+        }
+
+        private int GetStagePercent()
+        {
+            // covers an empty stage as well as more units than announced
+            if (ProcessCount >= WorkCount)
+                return _stageEnd;
+
+            // rounds down, so a stage with units left does not claim its end
+            return _stageStart + (int)((long)(_stageEnd - _stageStart) * ProcessCount / WorkCount);
+        }
+
+        /// <summary>
         /// Resets only the execution state; reported values such as Status, Percent and Exception
         /// stay in place for later reads.
         /// </summary>
@@ -114,6 +180,8 @@
             Context = null;
             Token = CancellationToken.None;
             Timer = null;
+            _stageStart = 0;
+            _stageEnd = 0;
         }
 
         /// <summary>
